Optional item pickups are not really optional. If an agent has collected everything it needs and one optional item turns out to be gone, the whole action aborts. A request made up only of optional items is refused before it starts, unless a required list happens to be left over. Optional orders also stay held when the action is aborted or cleaned up.

Optional items that have gone should be passed over and the action should still complete, even if none could be collected. Optional-only requests should run. Required items that cannot be ordered must still block the action. Unused optional orders should be released.

The action keeps two order lists on the agent's Blackboard, one under orderListID for required items and one under orderListOptionalID for optional ones. Almost everything around the coroutine only knows about the first. CheckProceduralPreconditions returns false when the required list is null, YieldPerform aborts when it is null or empty, and both AbortAction and ActionCleanup destroy only the orders in it. The optional list is read in one place, after the required work is finished.

That one place treats an optional failure as fatal. When HandleOrder leaves _actionError set, the loop destroys every optional order, clears the list, calls AbortAction and breaks out. By then the required orders have been dealt with and their list emptied, so the agent has done the part that matters and the action still reports itself as aborted.

Take two required orders and two optional ones, where the first optional inventory is emptied before the agent gets there. Today the required orders go through, the first optional order sets _actionError, and AbortAction runs; the second optional order is never tried. With the new loop the first optional order is destroyed on its own, the second is still attempted, and ActionComplete is reached.

The second gap is the optional-only request. With no required list on the Blackboard and three optional orders waiting, the present check sees null and returns false. Loosening that check alone would not help, because YieldPerform would then hit its own null-or-empty test, log that orders is null and abort. Both places have to agree that either list is enough to work with.

They cannot simply accept either list in every case, though. If the goal asks for required items and none could be ordered, running on the optional list alone would end in ActionComplete without the required items. So the check looks at the goal: when HasItems holds an Inventory, only a non-empty required list will do; when it does not, either list is acceptable. YieldPerform has no goal state to consult, which is why this decision belongs in the precondition check.

Testing for a non-empty list rather than a non-null one is deliberate. A finished run clears the required list but leaves the empty object on the Blackboard, so the present null test lets a later request through with zero orders, and YieldPerform is what stops it. Once YieldPerform accepts optional-only work, that late stop no longer protects a required request. The stricter count closes the hole, and such a request is now turned down at the check instead of aborting later.

The stricter count has a consequence for when the required list is emptied. Today it is cleared before the optional orders start. If the agent validates preconditions while an action runs, which I would still have to check, an empty required list during the optional stage would make a healthy action look invalid. I therefore clear both lists together just before ActionComplete. The cost is that an abort during the optional stage destroys required orders that were already destroyed on completion. AbortAction followed by ActionCleanup can already destroy the same orders twice, so Destroy probably tolerates repetition, but that is worth confirming.

Cleanup needs to cover the optional list as well. At present an abort during the required stage leaves the optional orders undestroyed, so whatever they reserve probably stays reserved. The optional list is also never cleared after a successful run, so the next required-only run can find the previous run's orders and try to process them. AbortAction and ActionCleanup now release both lists, and releasing means destroying the orders and emptying the list, so nothing stale remains for a later request to pick up.

Emptying the list from outside matters for iteration. If something aborts the action while the coroutine is suspended inside a foreach over the same list, a resumed coroutine would throw because the collection was modified. The optional loop therefore goes by index and compares against Count each time, so it ends quietly once the list is empty. I also reset _actionError before each optional order, since one skipped order must not make the next one look failed.

I considered aborting when an optional-only request ends with nothing collected. I decide against it: the caller has said these items are not needed, and an abort would probably make the agent plan the same trip again. Completing is consistent with how an optional shortfall is treated when required items are also present. Each skipped order writes a log line in the same style as the other messages, so the outcome can still be followed.

Reading a list that may be absent now happens in several places, so a small private helper returns the stored list or a fresh empty one. That lets YieldPerform use orders safely when there are only optional items, and keeps the release code short. The existing log text for having nothing to do stays as it is, and so do the public method signatures. The handling of a required order that fails does not need to change, since it goes through AbortAction, which now also frees the optional orders.

Tests should pin down the check first: required request with no required orders but some optional ones is refused; optional-only with one order is accepted; no orders in either list is refused. For the coroutine, one optional order out of two failing should still collect the other and complete, and an optional-only run where every order fails should complete too. Last, aborting during the required stage should destroy the optional orders, and after a completed run both stored lists should be empty.

@@ -66,7 +66,13 @@
 
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
-        if (Agent.Blackboard.Get(orderListID) == null)
+        // Required items can only be covered by required orders. If nothing is
+        // required, having something optional to pick up is enough to run.
+        bool needsRequired = (goalState.Get("HasItems") as Inventory) != null;
+        bool hasRequired = GetOrders(orderListID).Count > 0;
+        bool hasOptional = GetOrders(orderListOptionalID).Count > 0;
+
+        if (!hasRequired && (needsRequired || !hasOptional))
         {
             return false;
         }
@@ -88,12 +94,8 @@
             return;
         }
 
-        List<ItemMoveOrder> orders = Agent.Blackboard.Get(orderListID) as List<ItemMoveOrder>;
-
-        if (orders != null)
-        {
-            DestroyOrders(orders);
-        }
+        ReleaseOrders(orderListID);
+        ReleaseOrders(orderListOptionalID);
 
         base.AbortAction();
     }
@@ -109,21 +111,18 @@
             return;
         }
 
-        List<ItemMoveOrder> orders = Agent.Blackboard.Get(orderListID) as List<ItemMoveOrder>;
-
-        if (orders != null)
-        {
-            DestroyOrders(orders);
-        }
+        ReleaseOrders(orderListID);
+        ReleaseOrders(orderListOptionalID);
 
         base.ActionCleanup(settings);
     }
 
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
-        List<ItemMoveOrder> orders = Agent.Blackboard.Get(orderListID) as List<ItemMoveOrder>;
-
-        if (orders == null || orders.Count == 0)
+        List<ItemMoveOrder> orders = GetOrders(orderListID);
+        List<ItemMoveOrder> optionalOrders = GetOrders(orderListOptionalID);
+
+        if (orders.Count == 0 && optionalOrders.Count == 0)
         {        
             Debug.Log(_name + " :: Orders is null");
             AbortAction();
@@ -188,31 +187,27 @@
             currentOrder.Destroy();
         }
 
+        // Optional Items processing...
+        // An order that can no longer be filled is released and skipped, the others
+        // are still attempted. The list may be emptied by an abort while we wait,
+        // so we go by index here.
+        for (int i = 0; i < optionalOrders.Count; i++)
+        {
+            ItemMoveOrder currentOrder = optionalOrders[i];
+
+            _actionError = false;
+            yield return HandleOrder(currentOrder, settings);
+
+            if (_actionError)
+            {
+                Debug.Log(_name + " :: Optional items no longer available. Skipping.");
+                currentOrder.Destroy();
+            }
+        }
+
+        // The lists stay in the Blackboard, so empty them for the next request.
         orders.Clear();
-        orders = null;
-
-        _actionError = false;
-
-        // Optional Items processing...
-        orders = Agent.Blackboard.Get(orderListOptionalID) as List<ItemMoveOrder>;
-
-        if (orders != null && orders.Count > 0)
-        {
-            foreach (ItemMoveOrder currentOrder in orders)
-            {
-                yield return HandleOrder(currentOrder, settings);
-
-                if (_actionError)
-                {
-                    DestroyOrders(orders);
-                    orders.Clear();
-                    orders = null;
-                    AbortAction();
-                    yield break;
-                }
-            }
-        }
-
+        optionalOrders.Clear();
 
         _actionError = false;
         ActionComplete();
@@ -263,6 +258,25 @@
         currentOrder.Destroy();
     }
 
+    /// <summary>
+    /// Returns the stored order list, or an empty one if nothing is stored.
+    /// </summary>
+    private List<ItemMoveOrder> GetOrders(string listID)
+    {
+        List<ItemMoveOrder> orders = Agent.Blackboard.Get(listID) as List<ItemMoveOrder>;
+        return orders ?? new List<ItemMoveOrder>();
+    }
+
+    /// <summary>
+    /// Destroys all orders in the stored list and empties it.
+    /// </summary>
+    private void ReleaseOrders(string listID)
+    {
+        List<ItemMoveOrder> orders = GetOrders(listID);
+        DestroyOrders(orders);
+        orders.Clear();
+    }
+
     private void DestroyOrders(List<ItemMoveOrder> orders)
     {
         foreach (ItemMoveOrder o in orders)
